External provider claims on a fetched session are hard to use. Each claim is exposed as a bare object, so every consumer has to work out whether it holds one value or several before reading it, and the sample session leaves the claims null, so nobody can learn their form from it.

Let a consumer ask the session for one claim and get its values as text, whether the provider sent a single value or a list. A claim that is absent or null should simply give no values. The sample should show both forms. The existing properties, and therefore the payload, must keep their present shape.

ExternalProviderClaims is an IDictionary<string, object> with no description of what the objects are. That type is reasonable for a payload, since an identity provider decides what it sends, but it passes all the interpretation on to whoever reads the session. The Sample comment says outright that the claims are left null, so the one place that could teach the form of the data is silent about it.

The trap is that a claim such as a group membership may arrive as one string or as a list. Take a dictionary where "name" holds "user1" and "groups" holds an array of "group1" and "group2". Today a consumer who writes a cast to string succeeds for "name" and fails for "groups", while one who calls ToString on the array gets "System.String[]". With the new GetExternalProviderClaimValues, "name" gives a list with the single entry "user1", and "groups" gives "group1" and "group2" in that order. The caller loops in both cases and never inspects the type.

I want this on the model as a method, not as another property. A public property would most likely be picked up by the serializer and appear in the response, and the payload has to stay as it is. Changing the dictionary's value type to a list of strings would be tidier on paper, but it would break existing code that fills or reads the property, and it would alter how single values are written out. A method leaves the stored data alone and only offers a better way to read it.

The order of the checks inside the method matters. A string is itself enumerable, so testing for IEnumerable alone would split "user1" into five one-character values. I therefore treat a string, and anything that is not enumerable, as a single value, and enumerate only what remains. Going through the non-generic IEnumerable means string arrays, lists of objects and the array types that JSON libraries tend to produce are all accepted without this model depending on any particular library. A serializer that hands over an opaque element which is not enumerable would come out as one piece of text, so which one is in use still has to be checked.

Absence is ordinary here, not an error. The dictionary can be null, the claim can be missing, or its value can be null, and all three give an empty list, so callers need no guard before looping. Null items inside a list are skipped for the same reason. The name is matched by whatever comparer the dictionary carries, because I only call TryGetValue and add no matching rule of my own.

Values that are not strings go through Convert.ToString with the invariant culture, so the number 1.5 reads "1.5" whatever the server's regional settings are. A boolean true becomes "True" with a capital, which is the normal .NET text and something a caller comparing strings should know. Claims that are objects with members of their own do not fit a flat list of text. The method's comment says it is not meant for them, and the raw dictionary remains available for that case.

The sample gains a "name" claim with one value and a "groups" claim with two, which are exactly the two forms the method unifies, and its comment has to change because it would otherwise be false. This alters what is rendered wherever the sample is used, probably in API documentation. Any test that compares that output literally will need its expectation updated, and it is worth checking that the example is rendered as JSON, since other formatters can be stricter about arrays held as plain objects.

Tests should pin the string case first, since that is where a careless rewrite would start returning characters. After that come the array case with its order, a null dictionary, a missing claim, a null value, a list with a null in the middle, and a fractional number under a culture that uses a decimal comma. One more test can read both claims from Sample, and another can serialize a session to confirm that no new member shows up.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrotro.CloudServices.Cws.Api.SessionModels
 {
@@ -29,6 +32,10 @@
         /// </summary>
         public IEnumerable<SessionCustomerModel> CustomerList { get; set; }
 
+        /// <summary>
+        /// Claims by name, as sent by the external provider. A claim holds a single value or a list
+        /// of values; GetExternalProviderClaimValues reads both the same way. May be null.
+        /// </summary>
         public IDictionary<string, object> ExternalProviderClaims { get; set; }
 
         public bool Internal { get; set; }
@@ -40,7 +47,45 @@
         public bool AutoOnboardingRequired { get; set; }
 
         /// <summary>
-        /// ExternalProviderClaims is left null in this example.
+        /// Returns the values of one external provider claim as text, in the order they were sent.
+        /// The list is empty if the claim is absent or null. Not meant for a claim that is an object
+        /// with members of its own.
+        /// </summary>
+        public IList<string> GetExternalProviderClaimValues(string claimName)
+        {
+            var values = new List<string>();
+            object claim;
+            if (ExternalProviderClaims == null || !ExternalProviderClaims.TryGetValue(claimName, out claim))
+            {
+                return values;
+            }
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            var items = claim as IEnumerable;
+            if (claim is string || items == null)
+            {
+                AddClaimValue(values, claim);
+                return values;
+            }
+
+            foreach (var item in items)
+            {
+                AddClaimValue(values, item);
+            }
+
+            return values;
+        }
+
+        private static void AddClaimValue(ICollection<string> values, object value)
+        {
+            if (value != null)
+            {
+                values.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// ExternalProviderClaims shows one claim with a single value and one with a list.
         /// </summary>
         internal static GetSessionModel Sample
         {
@@ -63,6 +108,11 @@
                             OrgId = "0"
                         }
                     },
+                    ExternalProviderClaims = new Dictionary<string, object>
+                    {
+                        { "name", "user1" },
+                        { "groups", new[] { "group1", "group2" } }
+                    },
                     Internal = false,
                     AutoOnboardingRequired = false
                 };
